The y-result line only copes with the Off, Noise, Power and Density band functions. If the selected marker carries any other BandFunctionType value, the absolute reading loses its unit and gets a null label, and in delta mode either marker's value is classed with the per-hertz functions, which implies a normalisation nobody applied. An unrecognised mode should read exactly as if no band function were active: an empty label, the plain display unit in absolute mode, and the same ratio units as Off in delta mode. Readings for the four existing modes must not change.

BFMode is an enum property, and a C# enum variable can hold any value of its underlying integer type. A cast from a number, or a member later added to BandFunctionType, therefore reaches this class without complaint. The y-result code has no answer for that. Each place that looks at the mode makes its own assumption about what an unfamiliar value means, and those assumptions disagree with each other.

In the absolute path, the switch handles the per-hertz modes first and then lets Off and Power append m_secondLineRes.Unit. There is no default, so an unfamiliar mode leaves the switch having appended nothing, and m_yResult.Unit receives whatever is in the buffer, probably an empty string. The label goes wrong in the same call: indexing a Hashtable with a missing key returns null, the cast to string lets null through, and m_yResult.Name becomes null. I do not know how the text display treats a null name, and I would rather not depend on it.

The delta side goes wrong differently. IsPowerFunction returns true only for Off and Power, so everything else, including a value nobody has defined, is lumped in with noise and density. That is the worse failure, because the reader probably sees a believable but wrong per-hertz unit instead of a gap. The classification also applies to the reference marker, so an odd mode there can distort the unit even when the selected marker is perfectly ordinary.

Off is the natural meaning for an unknown mode: no normalisation is known to have taken place, so the display should claim none. I turn IsPowerFunction around so that it excludes Noise and Density by name and accepts the rest. For the four named modes the answer is identical, since Off and Power still give true and the other two still give false. The switch gets a default that shares the plain-unit body, and the label comes from a small helper that falls back to the Off entry when the table has no key for the mode.

Changing the classification alone is not enough. Once an unknown mode counts as a power function, it reaches the final branches that pick between volt and watt ratios. Those test for Off and send everything else to "(W/W)" or "Hz(W/W)", so an unknown mode on a volt scale would be labelled as a watt ratio. I test for Power there instead and let the remainder take "(V/V)" or "Hz(V/V)". Only Off and Power among the named modes pass IsPowerFunction, so their strings come out as before.

I considered throwing on an unknown mode, or overwriting BFMode on the marker with Off. An exception would take down a display refresh over a label, which is out of proportion. Writing back would alter state that callers own and set through SelectMarkerText, and might hide the bad value from whoever needs to trace it. Interpreting the mode while reading it leaves the marker alone.

Take (BandFunctionType)99, assuming it is not a defined member, with the current unit dBm and delta off. Today nothing is appended and the name is null, so the result has no unit; afterwards the unit is "dBm" and the name is the empty Off label. Now take the same mode in delta with volts and a Power reference. Today IsPowerFunction answers false and the value is handled as per-hertz; afterwards it answers true and the unit is "(V/V)". Against a Density reference it becomes "Hz(V/V)", which is what Off gives there.

Tests should pin both of those cases, plus an unknown mode on the reference marker, where the unit should equal the one obtained with the reference set to Off. The name deserves its own assertion for an empty string, since null would be easy to miss. The existing expectations of "dBm/Hz" and "V/√Hz" for Density must keep passing, and I would add Power in delta on a volt scale, expecting "(W/W)", to guard the two reordered branches.

@@ -193,8 +193,10 @@
 
                     break;
                 case BandFunctionType.Off: //Off
-                // Power and Off keep the plain display unit.
+                // Power and Off keep the plain display unit. A mode not named here does the same,
+                // so that its value is not shown without a unit.
                 case BandFunctionType.Power: //BandPower
+                default:
                     m_yUnit.Append(m_secondLineRes.Unit);
                     break;
             }
@@ -207,9 +209,25 @@
         /// <returns>功率类型</returns>
         private bool IsPowerFunction(BandFunctionType bfMode)
         {
-            // Off counts as a power function, so an inactive band function is treated like band
-            // power in relative units.
-            return (bfMode == BandFunctionType.Off || bfMode == BandFunctionType.Power);
+            // Only noise and density are per-hertz. Off counts as a power function, so an inactive
+            // band function is treated like band power in relative units; an unknown mode is
+            // handled like Off.
+            return (bfMode != BandFunctionType.Noise && bfMode != BandFunctionType.Density);
+        }
+
+        /// <summary>
+        /// Label for a band function; a mode missing from the table gets the label of Off.
+        /// </summary>
+        /// <param name="bfMode">BandFunctionType</param>
+        /// <returns>Label text, never null</returns>
+        private string BandFunctionLabel(BandFunctionType bfMode)
+        {
+            if (!m_bandFunctionLabels.ContainsKey(bfMode))
+            {
+                bfMode = BandFunctionType.Off;
+            }
+
+            return (string)m_bandFunctionLabels[bfMode];
         }
 
         /// <summary>
@@ -270,13 +288,14 @@
                     {
                         m_yUnit.Append("(W/W)");
                     }
-                    else if (m_secondLineRes.BFMode == BandFunctionType.Off)
-                    {
+                    else if (m_secondLineRes.BFMode == BandFunctionType.Power)
+                    {
+                        m_yUnit.Append("(W/W)");
+                    }
+                    else
+                    {
+                        // Off, or an unknown mode handled like Off.
                         m_yUnit.Append("(V/V)");
-                    }
-                    else
-                    {
-                        m_yUnit.Append("(W/W)");
                     }
                 }
                 else
@@ -291,13 +310,14 @@
                     {
                         m_yUnit.Append("Hz(W/W)");
                     }
-                    else if (m_secondLineRes.BFMode == BandFunctionType.Off)
-                    {
+                    else if (m_secondLineRes.BFMode == BandFunctionType.Power)
+                    {
+                        m_yUnit.Append("Hz(W/W)");
+                    }
+                    else
+                    {
+                        // Off, or an unknown mode handled like Off.
                         m_yUnit.Append("Hz(V/V)");
-                    }
-                    else
-                    {
-                        m_yUnit.Append("Hz(W/W)");
                     }
                 }
             }
@@ -356,7 +376,7 @@
 
             // The label comes from the selected marker's mode only; the reference marker's mode
             // affects just the unit.
-            m_yResult.Name = (string)m_bandFunctionLabels[m_secondLineRes.BFMode];
+            m_yResult.Name = this.BandFunctionLabel(m_secondLineRes.BFMode);
             m_yResult.Unit = m_yUnit.ToString();
 
         }
